Calling Initialize on allowance data that is already in use does not bring it fully back to its starting state. The yes/no flags, the increase year and the list of granted allowances are reset, but a financing form chosen earlier survives, although the method is documented as initialising all internal fields. The old choice can then slip into the next calculation or application. After Initialize, the financing form should count as not given, as it does on a newly initialised object. Newly created objects must keep the values they have today, and the documentation should describe the result correctly.

Initialize is a public override, and its summary promises that it initialises all internal fields. Its body does not keep that promise. It writes false to nine flags, 1 to Erhoehungsjahr and a new list to ZulagenGewaehrt, and it never touches Finanzierungsform. The comment at the top of the body even says so: Finanzierungsform is left as it was. So the summary and the code contradict each other, and the code is the side that causes trouble.

The gap is easy to miss because the constructor path hides it. With _initFlag set to true, the constructor calls Initialize on an object whose m_Finanzierungsform has not been assigned by this class yet, so leaving it alone and setting it to null give the same result. The difference shows only when Initialize runs on an object that already carries data. The method is public, so nothing prevents that, and the comment above the list assignment explicitly considers Initialize being called twice.

Take an object with AVWL true, Erhoehungsjahr 5 and Finanzierungsform set to the value documented as 1, the separate fund. After Initialize under the present lines, AVWL is false, Erhoehungsjahr is 1 and the list holds one fresh entry, but Finanzierungsform is still the separate fund. That is a mixture of old and new which no newly built object would ever have. Under the new lines the same call gives AVWL false, Erhoehungsjahr 1 and Finanzierungsform null.

Now take new BT_ZulagenDatenErweiterung(true). Today it comes out with Finanzierungsform null, because nobody assigns it. With the new lines it is null as well, because Initialize assigns null explicitly. The flags and the year are false and 1 in both cases. That is the property I care about most: code that builds an object with the flag gets exactly what it gets now.

The value has to be null and not one of the enum members. The field comment defines null as no financing form given, and the property documentation calls the value optional. Choosing the member numbered 0 would look consistent with setting the flags to false, but it would state that the financing is credited to the pension when nobody has said so. It would also change every object created through the initialising constructor, which would be a far larger change than the defect calls for.

I also considered correcting only the summary, so that it admits the exception. That would make the text true and leave the behaviour just as surprising. Every other value is discarded on a reset, including the granted allowances, which are much more laborious to enter than a financing form. I see no reason in this code why that single choice should outlive the rest, and the summary reads as though nobody meant it to.

The reset belongs in Initialize and not in the constructor. The constructor has nothing to clean up, and code that reuses an object never goes through it again. A separate reset method beside Initialize would be no better: callers would have to know that the existing one is incomplete, and the two would have to be kept in step from then on.

Within Initialize I put the assignments into the order in which the backing fields are declared, with the list kept last. The current order differs slightly: AVWL comes first and ZulagePartnerBeruecksichtigen third. With matching order, comparing the body with the field declarations becomes a simple walk down both, and a missing field stands out. The flag and year assignments are independent of one another and only store a value, so the sequence has no effect on the result. The list block stays where it is, including its two steps of assigning a new list and then adding one entry.

I assign through the property, as the surrounding lines do. The Finanzierungsform setter only stores what it is given, and its type is the nullable enum, so null is a valid value for it. Nothing new has to be declared for this, and neither the property's type nor its serialization attributes change.

There is one visible consequence in the XML. The property is marked IsNullable = true, so a null financing form appears as a nil element. An object that is reset and then written out therefore carries a nil element where it used to carry the old choice. The element itself and its name are unchanged, and an object fresh from the initialising constructor already produces the same nil element today, so a receiver sees nothing it does not have to handle already.

On the calling side, BT_ZulagenDaten passes its own Finanzierungsform straight through to this class for both reading and writing, so it will report null after a reset as well. The health question code in BT_LebenBasis uses the parameterless constructor, which does not call Initialize and is not affected. What still has to be checked is whether some caller sets the financing form first and calls Initialize afterwards, expecting the choice to survive. I think that is unlikely, since the same call would wipe everything else it had set, but such a caller would have to swap the two steps.

Several comments become false once the value is reset, and they have to move together with the code. The file header says Initialize fills every field except Finanzierungsform. The comment on m_Finanzierungsform says Initialize does not set it. The comment inside the method repeats the exception. I rewrite all three, and I make the Initialize summary list the starting values, so that the promise can be checked against the body. The parameter text of the constructor and the documentation of the property also gain a sentence on the financing form, because that is where a caller is likely to look for it.

I leave the base class out of this. The override does not call a base implementation today, and whether BT_Erweiterung has state of its own that a reset should cover would have to be checked there. For that reason the new wording speaks of the fields of this class only and claims nothing about inherited ones.

A test should fill an object with values that differ from the defaults, including a financing form, call Initialize, and expect null for Finanzierungsform, false for the flags, 1 for Erhoehungsjahr and exactly one entry in ZulagenGewaehrt. A second test should pin the constructor with true to the same values, which guards against anyone later replacing null with an enum member. A third can set a financing form after initialisation and read it back, to show that the reset acts only at the moment of the call. The first of these fails on the present code solely because of the financing form; the other two hold before and after.

@@ -4,8 +4,11 @@
  * allowances. Values live in private backing fields and reach DataContract and XML serialization
  * only through the attributed public properties in the zendelio-leben namespace. The parameterless
  * constructor leaves every field null. With true, the flag constructor lets the base constructor
- * run and then calls Initialize, which fills every field except Finanzierungsform. ZulagenGewaehrt
- * is the only property with logic of its own: its getter creates an empty list on demand.
+ * run and then calls Initialize, which puts every field of this class to its starting value: false
+ * for the flags, 1 for the increase year, null for Finanzierungsform and a new list with one entry
+ * for ZulagenGewaehrt. Initialize may also be called on an object already in use, and then no
+ * earlier value of these fields survives. ZulagenGewaehrt is the only property with logic of its
+ * own: its getter creates an empty list on demand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,8 +68,9 @@
         private BT_List<BT_ZulagenGewaehrt> m_ZulagenGewaehrt;
 
         /// <summary>
-        /// Nullable enum in which null means no financing form was given. Initialize does not set
-        /// it, so it stays null even on the initializing constructor path unless it is assigned.
+        /// Nullable enum in which null means no financing form was given. Initialize sets it back
+        /// to null, so a choice made earlier does not survive a reset. It is null after both
+        /// constructors until it is assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private BT_ST_Finanzierungsform? m_Finanzierungsform;
@@ -97,7 +101,10 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="_initFlag">initializiert wenn true</param>
+        /// <param name="_initFlag">
+        /// initialisiert wenn true (Anfangswerte siehe Initialize); die Finanzierungsform ist
+        /// danach in jedem Fall ohne Angabe (null)
+        /// </param>
         public BT_ZulagenDatenErweiterung(bool _initFlag)
             : base (_initFlag)
         {
@@ -227,6 +234,7 @@
         /// <para>Länge: </para>
         /// <para>Typ: Finanzierungsform;optional</para>
         /// <para>enthält eine Angabe zur Art der Finanzierung: 0=Kontiert auf Rente, 1=Separater Fonds</para>
+        /// <para>null=keine Angabe; Initialize setzt den Wert auf null zurück</para>
         /// 
         /// </summary>
         [DataMember]
@@ -278,19 +286,27 @@
         #region public Methoden
 
         /// <summary>
-        /// initialisiert alle internen Felder
+        /// <para>initialisiert alle internen Felder dieser Klasse</para>
+        /// <para>Ja/Nein-Angaben: false</para>
+        /// <para>Finanzierungsform: null (keine Angabe)</para>
+        /// <para>Erhoehungsjahr: 1</para>
+        /// <para>ZulagenGewaehrt: neue Liste mit genau einem initialisierten Eintrag</para>
+        /// <para>Bei einem bereits befüllten Objekt gehen alle bisherigen Werte dieser Felder verloren.</para>
         /// </summary>
         public override void Initialize()
         {
-            // Sets every flag to false rather than null and Erhoehungsjahr to 1, and leaves
-            // Finanzierungsform as it was.
+            // The assignments follow the declaration order of the backing fields, with the list
+            // last, so that a field missing here is easy to spot.
+            this.ZulagePartnerBeruecksichtigen = false;
             this.AVWL = false;
             this.VereinfachteGesundheitsfragenGewuenscht = false;
-            this.ZulagePartnerBeruecksichtigen = false;
             this.PartnerIstUnmittelbarFoerderberechtigt = false;
             this.DauerantragGewuenscht = false;
             this.DauerantragLiegtVor = false;
             this.ZulagenGekuerzt = false;
+            // null and not an enum member: without an explicit choice no financing form is given.
+            // The assignment matters when Initialize runs on an object that already has one.
+            this.Finanzierungsform = null;
             this.ZulagenAktionKinderdatenVorhanden = false;
             this.Erhoehungsjahr = 1;
             this.ZuzahlungZuVersicherungsbeginn = false;
